Skid rumble follows only the average of the four wheels, so one wheel sliding hard while the others grip is barely felt on the controls. Let whoever sets up the component choose in the inspector how far the worst wheel counts towards the rumble, from not at all to entirely. Existing setups must feel exactly as they do now unless someone changes it.

The skid rumble starts from get_avg_skid, which adds the skid_amount of the four wheels and divides by 4. The update code hands that mean to DORNEMEXMath.Map with a band of 0.1 to 0.6 and an output range of 0 to 1, and stores the result in brake_rumble when ppsd.skidRumble is on. The mean is a fair picture of the whole car sliding, but it hides a single wheel: three gripping wheels cut the fourth one's value to a quarter before it reaches the band. A single locked front or a spinning rear is just what a driver would want to feel.

Take one wheel at 0.6 and the others at 0. Today the mean is 0.15, only just past the lower end of the band, and if Map is a plain linear mapping, as its arguments suggest, the strength is about 0.1. If the worst wheel counts entirely, the value handed over is 0.6, the top of the band, and the strength becomes 1. A half share gives 0.375, or roughly 0.55. With all four wheels at 0.3, the mean and the peak are both 0.3, so the setting makes no difference when the car slides evenly.

I could simply swap the mean for the maximum, but that would change the feel of every existing setup and make the rumble stronger whenever the wheels differ. Lowering the 0.1 start of the band is no better, because it also makes mild four-wheel scrub rumble while still not telling one bad wheel from four slightly bad ones. A weight between mean and peak deals with the actual cause and leaves the band alone. It belongs on the component as a serialized field limited to 0 to 1, since a new player-facing option would have to go into the per-player settings, which are probably saved and are a larger matter than this.

The default has to be 0. Mathf.Lerp with a weight of 0 returns its first argument, the mean, so the value reaching Map is the one it gets now. Scenes or prefabs saved without the field should pick up the initializer, which is that same 0. The ppsd.skidRumble check still decides whether any of this is used. At full weight the value can pass 0.6, but the mean can already do that when all wheels slide hard, so Map faces no new kind of input. I keep get_avg_skid as it is, add the peak beside it, and let a third small method do the blending. The local in the update code needs a new name, because it no longer always holds an average.

A test should pin down the blended value for uneven wheels at weights 0, 0.5 and 1, using the numbers above. It should also check that equal wheels give the same value at every weight, and that the peak is found whichever of the four wheels holds it, since a missed wheel would otherwise go unnoticed.

@@ -28,6 +28,11 @@
     private DORNEMEXGameMaster m_gm;
     private float m_redline_rpm;
     private bool m_can_pit;
+
+    // The default of 0 keeps skid rumble on the plain four-wheel mean.
+    [SerializeField, Range(0.0f, 1.0f)]
+    [Tooltip("How far the worst wheel drives skid rumble: 0 uses the mean of all wheels, 1 only the worst wheel.")]
+    private float m_skid_peak_weight = 0.0f;
         
     /// <summary>
     /// Mean of the four wheels' skid amounts; for example 0.2, 0.4, 0.6 and 0.8 give 0.5.
@@ -40,6 +45,27 @@
         sum += cp.wheel_rr.skid_amount;
         sum /= 4;
         return sum;
+    }
+
+    /// <summary>
+    /// Largest of the four wheels' skid amounts; for example 0.2, 0.4, 0.6 and 0.8 give 0.8.
+    /// </summary>
+    private float get_peak_skid(PhysType.LCarPacket cp)
+    {
+        float peak = cp.wheel_lf.skid_amount;
+        peak = Mathf.Max(peak, cp.wheel_rf.skid_amount);
+        peak = Mathf.Max(peak, cp.wheel_lr.skid_amount);
+        peak = Mathf.Max(peak, cp.wheel_rr.skid_amount);
+        return peak;
+    }
+
+    /// <summary>
+    /// Skid amount that drives the rumble, blended from the mean towards the worst wheel by
+    /// m_skid_peak_weight; for example a mean of 0.2 and a peak of 0.8 give 0.5 at a weight of 0.5.
+    /// </summary>
+    private float get_rumble_skid(PhysType.LCarPacket cp)
+    {
+        return Mathf.Lerp(get_avg_skid(cp), get_peak_skid(cp), m_skid_peak_weight);
     }
 
     private void start()
@@ -96,10 +122,10 @@
                 td.throttle_rumble = 0.0f;
             }
 
-            float avg_skid = get_avg_skid(cp);
+            float rumble_skid = get_rumble_skid(cp);
             if (ppsd.skidRumble)
             {
-                td.brake_rumble = DORNEMEXMath.Map(0.1f, 0.6f, 0.0f, 1.0f, avg_skid); // skid_amount
+                td.brake_rumble = DORNEMEXMath.Map(0.1f, 0.6f, 0.0f, 1.0f, rumble_skid); // skid_amount
             } 
             else
             {
